Asking for the available WiFi networks without naming an interface never works on Linux: the overload that takes only a cancellation token always ends in an index-out-of-range error. With no interface given, the scan should run on the machine's first wireless interface by name, and fail with a clear prerequisites error if there is none. Calls that name an interface must behave as they do now.

The overload that takes only a cancellation token forwards an empty string array to the main Apply, and that method reads parameters[0] unconditionally. The two cannot work together: whatever the machine looks like, the read on an empty array throws IndexOutOfRangeException. The overload is public and its token is optional, so a plain Apply() compiles, looks legitimate and can never return a list.

I could make the failure politer by throwing an argument error, but then the overload would still be useless. Asking which networks are in range without knowing the interface name is a sensible question, and Linux can answer the missing part. Each network interface has a directory under /sys/class/net, and wireless ones carry a phy80211 entry there, or a wireless directory with the older extensions. Checking for either avoids guessing from name prefixes such as wlan or wlp, which vary between distributions. It also needs no further external tool, so the required tools stay the same.

The fallback belongs where the interface name is read, not in the token-only overload. That way a caller who passes an empty array directly gets the same treatment, and the lookup only happens once the tool check above has passed. If several wireless interfaces exist, I take the first by ordinal name order, because directory enumeration order is not something to rely on. Scanning all of them and joining the lists is the other option, but two radios would probably report the same networks twice, and how to merge those entries is a separate question.

Take a machine with eth0, lo, wlan0 and wlan1. Today Apply() reaches parameters[0] with a length of zero and throws. With the fallback, only wlan0 and wlan1 pass the wireless check, wlan0 sorts first, and the debug message and the scan use wlan0. Apply("wlan1") wraps the name in a one-element array, so the length is one and parameters[0] is still wlan1, with no look at the file system. An empty string passed as the name also still counts as a given parameter and goes through untouched; I leave that alone, since the caller did supply something.

On a machine with only eth0 and lo nothing matches, and the caller gets a PrerequisitesNotSatisfiedException saying that no wireless interface was found for the strategy. That suits the case better than an index error, as it is again something the machine lacks. Anyone catching IndexOutOfRangeException for this would notice the difference, though that seems unlikely. Tests should pin that a named interface reaches the strategy unchanged and that an empty array no longer causes an index error. The choice among interfaces depends on the real /sys/class/net, so it probably needs a check on a machine with a wireless card.

@@ -3,6 +3,7 @@
 using VELTETRA.Knowledge.Networking.Common.DTOs;
 using VELTETRA.Utils.SoftwarePackages.AnswerProviders;
 using Microsoft.Extensions.Logging;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,7 +61,10 @@
                         $"Required tool '{requiredTool}' isn't installed for {_scanStrategy.Name} strategy.");
             }
             
-            string interfaceName = parameters[0];
+            // Without an explicit interface, fall back to the first wireless one on this machine
+            string interfaceName = parameters.Length > 0
+                ? parameters[0]
+                : FindDefaultWirelessInterface();
 
              _logger.LogDebug($"[{LogAlias}] Scanning WiFi networks on interface {interfaceName} using {_scanStrategy.Name} strategy");
 
@@ -80,8 +84,32 @@
         return Apply(new[] { parameter }, ct);
     }
 
+    /// <summary>
+    /// Execute WiFi scan on the first wireless interface of this machine.
+    /// </summary>
     public override Task<KnowledgeSolutionApplicationResult<IEnumerable<WifiNetworkInformation>>> Apply(CancellationToken ct = default)
     {
         return Apply(Array.Empty<string>(), ct);
     }
+
+    /// <summary>
+    /// Pick the interface to scan when the caller names none.
+    /// Takes the first wireless interface by name, so the choice doesn't depend on enumeration order.
+    /// </summary>
+    private string FindDefaultWirelessInterface()
+    {
+        // Wireless interfaces expose "phy80211" in sysfs, or "wireless" with the older extensions
+        var interfaceName = Directory.EnumerateDirectories("/sys/class/net")
+            .Where(path => Directory.Exists(Path.Combine(path, "phy80211"))
+                || Directory.Exists(Path.Combine(path, "wireless")))
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        if (interfaceName == null)
+            throw new VELTETRA.Common.PrerequisitesNotSatisfiedException(
+                $"No wireless interface found for {_scanStrategy.Name} strategy.");
+
+        return interfaceName;
+    }
 }
